The scene tests check how a player's first round starts, but several things a player relies on are never checked. Nothing shows that the wind button and tutorial are in their pre-round state before the counted swipe. Nothing shows that the zombie cap holds when spawning is fast. Nothing shows that a single kill is counted once, or that a round started after Play Again behaves like the first one. The tests that place their own zombies also repeat the same spawn-and-hit boilerplate. Cover these behaviours and make the hand-placed zombie setup read as one step.

The test class drives the main scene as a player would. Start builds the scene, runs an optional hook and plays half a second. Run feeds text commands to the Driver, and Screen captures one print. The tests cover a first swipe, spawning waves, killing, the results screen, Play Again, the shop tabs, the wind blade and the promotion button. Most of them cover only the first round of a fresh game, and a few gaps stand out against the behaviour the existing comments already describe.

The first gap is the state just before a round begins. SwipesSpinTheTopStartTheRoundAndDecay asserts that the counted swipe "shows the wind button" and "hides the tutorial". It only checks the after-state. If the wind button were already active from the moment the scene was built, or if the tutorial had never been active, those two assertions would still pass. A claim about showing and hiding only means something if the test also pins down the state before it. So I will assert in that test, before any swipe, that GameRunPanel.instance.windButton is inactive and that the tutorial object is active. The start test already shows the "Finger: [finger]" line, which agrees with the tutorial being on.

The second gap is the spawn cap. ZombiesSpawnInWavesAndWalkToTheTop checks that Zombies().Length stays within maxMonsterNum. It does so at the default spawn interval, where the count probably never comes near the cap in eight seconds, so the check says little. WaveHealthStaysAtTheLastWave already shows how to make spawning fast: set createInterval to 0.01 in the Start hook. A new test will do that with the default waves, play a counted swipe and two seconds, and then assert two things. The manager's monsterList must be non-empty, so spawning really happened. The live zombie count must be at most maxMonsterNum. With a 0.01 s interval, two seconds would try to spawn about two hundred zombies if nothing capped them, so a cap that fails should show up here.

The third gap is the kill counter. TheSpinningTopKillsZombiesForScoreAndCoins only checks that killMinsterNum and the score are above zero after six seconds among natural spawns. That would pass even if a kill were counted twice, or if merely wounding a zombie counted. I want a test with spawning switched off in the hook, so that only zombies the test creates exist. The test first asserts killMinsterNum and the temp score are 0 after the counted swipe. It then wounds one zombie from spawn point 1 for 5 of its 30 health and asserts the counter is still 0. Then it kills another from spawn point 0 with a 100 blow and, after 0.1 s, asserts killMinsterNum is exactly 1 and CommonDefine.ComboNum is 1. The combo value of 1 follows the pattern of ThreeQuickKills, where three kills 0.1 s apart give 3. The temp score should be positive, since kills probably award score on death in the same way the top's contact kills do. That part still has to hold in practice, so I keep it as a greater-than-zero check rather than an exact value.

The fourth gap is the second round. PlayAgainClearsTheZombiesAndResetsTheRound checks the reset state right after the tap: no zombies, zero score, five swipes and Game_Start. TheBestIsOnlyReplacedWhenStrictlyBeaten plays a second round but only looks at its results. No test checks that the first counted swipe after Play Again starts the round the same way a fresh game does. That means Game_Run, four swipes left, the spin in the 1090 to 1100 band, the wind button shown, the tutorial hidden and the HUD reading "SwipesLeft: SWIPES LEFT:4". A reset that forgot to restore one of these would leave a player with a broken second round while every current test passes. The new test plays a round that scores 2, taps AgainButton, checks the whole start state after the next counted swipe, and then scores 4.

Take that second round as an example input. Under the existing lines it is not exercised at all. Under the new test, the first round sets the best to 2 and the total to 2. After 4 in the second round the results must show "NEW BEST", since 4 is strictly greater than 2. GetSingleHighScore must return 4, and PlayerPrefs "_Total_Score" must read 2 + 4 = 6. These follow the same rules that TheBestIsOnlyReplacedWhenStrictlyBeaten already pins with 5 and 6 giving 11. Here they are checked on a path where the first round was itself a new best.

The boilerplate is the other half of the work. Four tests repeat the same two lines: take monsterPoints[n].CreateMonster(), get its Zombie, then call Init with a ratio. Three of them also build a DamageInfo with DamageType.AttackDamage from the player's game object. The new kill test would add two more copies. I will add two small static helpers next to Zombies(). Spawn(point, hpRatio) returns the initialised zombie. Hit(driver, zombie, damage) deals an attack-damage blow from the top. The existing hand-placed tests switch over to them. The helpers are private statics in the file's own style, with summary comments like the ones Start and EndRound carry.

I considered a bigger shared fixture, for example a helper that also starts the round or moves the zombie. It would hide too much. The tests differ in where they place the zombie and when they step frames, and those differences are exactly what each test is about. AZombieKilledInContact places the zombie on the top and calls Host.Frame before the blow. AnIdleZombie places it 2.5 units left. Keeping only the spawn-and-initialise step and the blow in helpers leaves each test's own setup visible.

The pool-reuse test needs care. It asserts that the pool hands back the same object, then calls Init(1f) on it. With the helper, Assert.Same compares against Spawn(0, 1f). Spawn takes the object from the pool and initialises it before returning it, which is the same order as the lines it replaces. The later Init(1f) line becomes redundant and goes away. The comment about the pool returning the same object stays true.

In HurtShowsBloodThatReturnsToThePool the comment says "CreateMonster on a spawn point gives a zombie under the test's control". That stays accurate, because Spawn does exactly that. The 25 left after 5 damage still shows the 30 starting health. The three-kill loop keeps its 0.1 s spacing, one spawn point per iteration and the 100 blow, now as one Hit(driver, Spawn(i, 1f), 100f) line.

There are edge cases in the new tests. The kill test uses two different spawn points, so the wounded zombie and the killed one are separate pool objects. With spawning off, the top is at the centre and spawn points are probably away from it, so the top should not finish the wounded zombie by contact within 0.1 s. If it did, the counter would read 2 and the test would say so. The cap test asserts an upper bound and non-emptiness rather than an exact count, because the top probably kills some zombies during those two seconds. The second-round test switches spawning off so that only the added temp scores feed the results.

Nothing outside this class changes. No existing assertion is dropped or loosened. The refactored tests check exactly what they checked before, the swipe test gains two preconditions, and the three new tests rely only on calls the file already makes in the same way.

@@ -54,6 +54,23 @@
     static Zombie[] Zombies()
     {
         return UnityEngine.Object.FindObjectsOfType<Zombie>();
+    }
+
+    /// <summary>
+    /// Takes a zombie from the given spawn point's pool and initialises it with the health ratio,
+    /// so the test controls exactly which zombies are in play. A ratio of 1 gives 30 health.
+    /// </summary>
+    static Zombie Spawn(int point, float hpRatio)
+    {
+        Zombie zombie = MonsterPointerManager.instance.monsterPoints[point].CreateMonster().GetComponent<Zombie>();
+        zombie.Init(hpRatio);
+        return zombie;
+    }
+
+    /// <summary>Deals an attack-damage blow of the given size from the top to the zombie.</summary>
+    static void Hit(Driver driver, Zombie zombie, float damage)
+    {
+        zombie.ApplyDamage(new DamageInfo(damage, DamageType.AttackDamage, driver.scene.player.gameObject));
     }
 
     /// <summary>Spends the round's swipes and spin, then waits for the results to show.</summary>
@@ -90,6 +107,9 @@
     {
         Driver driver = Start();
         Player player = driver.scene.player;
+        // Before any counted swipe the wind button is hidden and the tutorial is showing.
+        Assert.False(GameRunPanel.instance.windButton.activeSelf);
+        Assert.True(GameRunPanel.instance.tutial.gameObject.activeSelf);
         // This first swipe leaves the count at 5 and the game in Game_Start. Only the second swipe
         // below counts.
         Run(driver, "swipe 300 340 0.1");
@@ -149,6 +169,17 @@
     }
 
     [Fact]
+    public void FastSpawningStillStopsAtTheZombieCap()
+    {
+        // A spawn every 0.01 s, set before the first frame, would put far more zombies in play
+        // within two seconds than maxMonsterNum allows if nothing capped them.
+        Driver driver = Start(() => MonsterPointerManager.instance.createInterval = 0.01f);
+        Run(driver, "swipe 40 360 0.1", "wait 2");
+        Assert.NotEmpty(MonsterPointerManager.instance.monsterList);
+        Assert.True(Zombies().Length <= MonsterPointerManager.instance.maxMonsterNum);
+    }
+
+    [Fact]
     public void WaveHealthStaysAtTheLastWave()
     {
         Driver driver = Start(() =>
@@ -186,9 +217,8 @@
         Run(driver, "swipe 40 360 0.1");
         // CreateMonster on a spawn point gives a zombie under the test's control. Init(1f) gives
         // it 30 health, as the 25 left after 5 damage shows.
-        Zombie zombie = MonsterPointerManager.instance.monsterPoints[0].CreateMonster().GetComponent<Zombie>();
-        zombie.Init(1f);
-        zombie.ApplyDamage(new DamageInfo(5f, DamageType.AttackDamage, driver.scene.player.gameObject));
+        Zombie zombie = Spawn(0, 1f);
+        Hit(driver, zombie, 5f);
         Assert.Equal(25f, zombie.currentHealth);
         BloodEffect blood = UnityEngine.Object.FindObjectOfType<BloodEffect>();
         Assert.NotNull(blood);
@@ -202,17 +232,15 @@
     {
         Driver driver = Start(() => MonsterPointerManager.instance.openSpawn = false);
         Run(driver, "swipe 40 360 0.1");
-        Zombie zombie = MonsterPointerManager.instance.monsterPoints[0].CreateMonster().GetComponent<Zombie>();
-        zombie.Init(1f);
+        Zombie zombie = Spawn(0, 1f);
         zombie.transform.position = driver.scene.player.transform.position;
         // One frame with the zombie on the top puts them in contact before the killing blow.
         Host.Frame();
-        zombie.ApplyDamage(new DamageInfo(100f, DamageType.AttackDamage, driver.scene.player.gameObject));
+        Hit(driver, zombie, 100f);
         Host.Run(1f);
         Assert.False(zombie.gameObject.activeSelf);
         // The pool returns the same zombie object for the next spawn.
-        Assert.Same(zombie, MonsterPointerManager.instance.monsterPoints[0].CreateMonster().GetComponent<Zombie>());
-        zombie.Init(1f);
+        Assert.Same(zombie, Spawn(0, 1f));
         zombie.transform.position = new Vector3(10f, 0f, 0f);
         Host.Run(1f);
         // Re-initialised and moved ten units away, it keeps its full 30 health for a second. The
@@ -225,8 +253,7 @@
     {
         Driver driver = Start(() => MonsterPointerManager.instance.openSpawn = false);
         Run(driver, "swipe 40 360 0.1");
-        Zombie zombie = MonsterPointerManager.instance.monsterPoints[0].CreateMonster().GetComponent<Zombie>();
-        zombie.Init(100f);
+        Zombie zombie = Spawn(0, 100f);
         zombie.transform.position = new Vector3(-2.5f, 0f, 0f);
         Run(driver, "wait 0.5");
         // Placed 2.5 units left of the top and given 0.5 s, the zombie is in Idle.
@@ -245,9 +272,7 @@
         for (int i = 0; i < 3; i++)
         {
             // Three zombies from three spawn points, each killed outright 0.1 s apart.
-            Zombie zombie = MonsterPointerManager.instance.monsterPoints[i].CreateMonster().GetComponent<Zombie>();
-            zombie.Init(1f);
-            zombie.ApplyDamage(new DamageInfo(100f, DamageType.AttackDamage, driver.scene.player.gameObject));
+            Hit(driver, Spawn(i, 1f), 100f);
             Host.Run(0.1f);
         }
         Assert.Equal(3, CommonDefine.ComboNum);
@@ -255,6 +280,25 @@
         // sliderValue is the combo display time: after that many seconds the digit is gone.
         Host.Run(GameRunPanel.instance.sliderValue);
         Assert.DoesNotContain("Digit:", Screen(driver));
+    }
+
+    [Fact]
+    public void OneKillCountsOnceAndAWoundDoesNotCount()
+    {
+        Driver driver = Start(() => MonsterPointerManager.instance.openSpawn = false);
+        Run(driver, "swipe 40 360 0.1");
+        // With spawning off, nothing has been killed or scored when the round starts.
+        Assert.Equal(0, MonsterPointerManager.instance.killMinsterNum);
+        Assert.Equal(0, ScoreManager.instance.GetTempScore());
+        // A zombie from a second spawn point that is only wounded, 5 of its 30 health, is no kill.
+        Hit(driver, Spawn(1, 1f), 5f);
+        Assert.Equal(0, MonsterPointerManager.instance.killMinsterNum);
+        Hit(driver, Spawn(0, 1f), 100f);
+        Host.Run(0.1f);
+        // One killing blow counts exactly one kill, starts the combo at 1 and scores.
+        Assert.Equal(1, MonsterPointerManager.instance.killMinsterNum);
+        Assert.Equal(1, CommonDefine.ComboNum);
+        Assert.True(ScoreManager.instance.GetTempScore() > 0);
     }
 
     [Fact]
@@ -319,6 +363,34 @@
         Assert.Equal(5, player.touchCount);
         Assert.Equal(Game_State.Game_Start, CommonDefine.CurrentGameState);
         Assert.Contains("Finger: [finger]", Screen(driver));
+    }
+
+    [Fact]
+    public void ASecondRoundPlaysLikeTheFirst()
+    {
+        Driver driver = Start(() => MonsterPointerManager.instance.openSpawn = false);
+        Player player = driver.scene.player;
+        Run(driver, "swipe 40 360 0.1");
+        ScoreManager.instance.AddTempScore(2);
+        EndRound(player);
+        Assert.Equal(Game_State.Game_Over, CommonDefine.CurrentGameState);
+        Run(driver, "tap AgainButton", "swipe 40 360 0.1");
+        // After Play Again the first counted swipe starts the round as it did the first time: one
+        // swipe of five gone, the same spin, the wind button shown and the tutorial hidden.
+        Assert.Equal(Game_State.Game_Run, CommonDefine.CurrentGameState);
+        Assert.Equal(4, player.touchCount);
+        Assert.InRange(player.currentSpinSpeed, 1090f, 1100f);
+        Assert.True(GameRunPanel.instance.windButton.activeSelf);
+        Assert.False(GameRunPanel.instance.tutial.gameObject.activeSelf);
+        Assert.Contains("SwipesLeft: SWIPES LEFT:4", Screen(driver));
+        ScoreManager.instance.AddTempScore(4);
+        EndRound(player);
+        // The second round's 4 beats the first round's best of 2, and the total keeps both
+        // rounds: 2 + 4 = 6.
+        Assert.Equal(Game_State.Game_Over, CommonDefine.CurrentGameState);
+        Assert.Contains("NEW BEST", Screen(driver));
+        Assert.Equal(4, ScoreManager.instance.GetSingleHighScore());
+        Assert.Equal(6, PlayerPrefs.GetInt("_Total_Score"));
     }
 
     [Fact]
